The conversion between search types and their saved strings repeats itself. Each of the four public methods in RakutenUtils does its own cast between an enum and an int, and the text for an invalid search type is spelled out twice. The rule that an enum's int value is its position in the array is therefore spread over the class, and a change to it or to the message has to be made in several spots. Please state each of these once. Results, exceptions, message texts and public signatures must stay exactly as they are.

The four public methods are meant to be thin: each picks the array for its enum and hands over to a private helper. In practice each also does part of the conversion. The two that produce a string cast the enum to int before calling getString, and the two that read a string cast the int from getIndex back to RakutenSearchType or BooksItemType. The helpers know only about ints, so the step that gives an int its meaning sits outside them, in four places.

That matters because the int value is the whole contract here. The position in the array is the enum value, and a saved string is read back through the same position. A rule that saved files depend on should be readable in one pair of methods. At present I have to look at a helper and at its callers together to see that the two directions mirror each other.

The second repetition is the error. Both helpers build a SweetMagicException with the same Japanese text around a value in parentheses, once with the index and once with the string. Nothing keeps the two texts alike except care, and a user would reasonably expect one wording for an invalid search type whichever direction failed.

I make the helpers generic over the enum type. getString takes the enum value itself and works out the index, and getIndex becomes getSearchType, which returns the enum value instead of a bare int. The public methods then say only which array belongs to which enum. A small invalidSearchType method builds the exception, and the helpers keep the throw statement, so the compiler still sees that the failing branch ends there.

C# does not allow a direct cast between an unconstrained struct type parameter and int, so the helpers need a library route. For the way in I use System.Convert.ToInt32, and for the way back System.Enum.ToObject followed by a cast to T. Unboxing through object to int would be shorter, but it works only when the enum's underlying type is exactly int, while Convert also copes with smaller underlying types. The price is a little boxing per conversion, which should not matter for code that mostly serves reading and writing files.

I considered pairing each enum member with its string explicitly, which would remove the dependence on position altogether. That is a larger change to the tables, and it needs every member of both enums confirmed against the present order before it is safe for saved data. I also considered constraining T to System.Enum, but that needs a recent enough language version, which would have to be checked first. The struct constraint is enough for private helpers that are only called with these two enums.

Take a valid value first. For RakutenSearchType.rankingSearch, the existing tests expect "rankingsearch". Today the public method casts the value to its int and getString returns the entry at that position. Afterwards getString receives the enum value, Convert yields the same int, and the same entry comes back. In the other direction "itemsearch" is found by the same Array.IndexOf call, and its position becomes RakutenSearchType.itemSearch through Enum.ToObject rather than through a cast in the public method.

Now the failures. For (BooksItemType)8 the present cast gives 8, the range check rejects it, and the message is 不正な検索タイプです。(8). The new code gets 8 from Convert, meets the same check and builds the same text. A null string matches no entry, so the index is -1 and the message ends in empty parentheses. The shared method takes an object and concatenates it, and a null there also contributes nothing, so that text is unchanged as well. Matching remains exact and case-sensitive.

One difference is worth keeping in mind: Convert.ToInt32 throws an OverflowException for a value that does not fit in an int, where a plain cast would normally wrap around. That can arise only if one of the enums has an underlying type that can hold values outside the range of int, such as uint or long. Both are probably ordinary int-based enums, but I should confirm their declarations. With an int-based enum every value, negative ones included, reaches the range check just as it does now.

Callers need no change, because the public names, parameters and return types are untouched; the XML logic and the query class go on calling them as before. Tests already cover a round trip for the books types and rejection of "comic" and of null. What would be good to pin down in addition is the out-of-range direction, for example (BooksItemType)8 and (BooksItemType)(-1), checking both the exception type and the message, plus the message for an unknown string. Those cases exercise the conversion and the shared text, the two things that move here.

@@ -44,7 +44,7 @@
         /// </summary>
         public static string getRakutenShopSearchTypeString(RakutenSearchType searchType)
         {
-            return getString(shopSearchTypeStrings, (int)searchType);
+            return getString(shopSearchTypeStrings, searchType);
         }
 
         /// <summary>
@@ -52,7 +52,7 @@
         /// </summary>
         public static RakutenSearchType getRakutenShopSearchType(string text)
         {
-            return (RakutenSearchType)getIndex(shopSearchTypeStrings, text);
+            return getSearchType<RakutenSearchType>(shopSearchTypeStrings, text);
         }
 
         /// <summary>
@@ -60,7 +60,7 @@
         /// </summary>
         public static string getRakutenBooksSearchTypeString(BooksItemType itemType)
         {
-            return getString(booksSearchTypeStrings, (int)itemType);
+            return getString(booksSearchTypeStrings, itemType);
         }
 
         /// <summary>
@@ -68,30 +68,49 @@
         /// </summary>
         public static BooksItemType getRakutenBooksItemType(string text)
         {
-            return (BooksItemType)getIndex(booksSearchTypeStrings, text);
+            return getSearchType<BooksItemType>(booksSearchTypeStrings, text);
         }
 
-        private static string getString(string[] strings, int index)
+        /// <summary>
+        /// Enum value to string: the int value of searchType is the position in strings.
+        /// T must be the enum that strings was written for.
+        /// </summary>
+        private static string getString<T>(string[] strings, T searchType) where T : struct
         {
+            // C# has no direct cast from a type parameter to int.
+            int index = System.Convert.ToInt32(searchType);
+
             // The check turns an out-of-range value, such as 8 for the books array, into
             // SweetMagicException rather than IndexOutOfRangeException.
             if (index < 0 || index >= strings.Length)
             {
-                throw new SweetMagicException("不正な検索タイプです。(" + index + ")");
+                throw invalidSearchType(index);
             }
             return strings[index];
         }
 
-        private static int getIndex(string[] strings, string text)
+        /// <summary>
+        /// String to enum value, the reverse of getString: the position of text in strings is the
+        /// int value of the result.
+        /// </summary>
+        private static T getSearchType<T>(string[] strings, string text) where T : struct
         {
             // The match is exact and case-sensitive, so a saved string that differs only in case
             // is rejected.
             int index = System.Array.IndexOf(strings, text);
             if (index < 0)
             {
-                throw new SweetMagicException("不正な検索タイプです。(" + text + ")");
+                throw invalidSearchType(text);
             }
-            return index;
+            return (T)System.Enum.ToObject(typeof(T), index);
+        }
+
+        /// <summary>
+        /// Builds the exception for both directions; value is the rejected index or string.
+        /// </summary>
+        private static SweetMagicException invalidSearchType(object value)
+        {
+            return new SweetMagicException("不正な検索タイプです。(" + value + ")");
         }
     }
 }
